The caption, client ID and authority URL of the OpenID Connect sign-in settings are used exactly as they were typed. A caption of only spaces gives a button with no readable text, a stray space around a pasted client ID or authority goes out with the value, and an administrator who pastes the provider's discovery document address as the authority gets an unusable one. Blank captions should show the default, surrounding whitespace should not matter in these three fields, and a discovery address should work as the authority. The caption and authority help texts should say so. The client secret must stay exactly as stored.

Three of the text settings here are filled in by hand, usually by pasting from a provider's administration page: Caption, ClientId and Authority. Each is a single expression that returns whatever GetValue hands back, with a default supplied as the first argument. Nothing looks at the text between the store and the consumer, so every accident of typing becomes part of the configuration.

The caption shows the gap most plainly. Its comment promises that the button text falls back to AuthenticationType rather than to an empty string, but that promise covers only the case where no caption is stored. If an administrator clears the box and leaves three spaces behind, a value is stored, the default never comes into play, and Caption returns three spaces. The button then has no readable label. A stored empty string probably goes the same way, though that depends on how GetValue treats it, and I don't want the result to hinge on that.

ClientId has a quieter version of the same fault. A stored value of " portal-web " comes back today with both spaces. The provider compares client identifiers as exact strings, so it sees an unknown client, and the person who looks at the settings page sees an identifier that appears correct. After the change the same stored value reads as "portal-web". A value of only whitespace reads as an empty string, which is the default the property already passes.

Authority has the whitespace problem and one more. Many providers publish the address of their discovery document, which ends in /.well-known/openid-configuration, more prominently than the bare authority, so it is an easy thing to paste into a field labelled Authority URL. The OpenID Connect middleware normally derives the discovery address by appending that same path to the authority. Given a full discovery address it asks for the path twice over, and no provider serves a document there. Whether the startup code relies on that derivation or sets a metadata address itself still has to be checked, but in neither case is the document's address a proper authority.

To take a concrete value, suppose the stored authority is the provider's base address followed by /tenant-a/.well-known/openid-configuration. Today the property returns all of it. With the change it returns the base address followed by /tenant-a, because the 33 characters of the well-known path are cut from the end. A value that already stops at /tenant-a doesn't end in that path and comes back as it is, apart from any surrounding whitespace.

I considered validating when the settings are saved instead. That would give the administrator immediate feedback, but the attributes on these properties carry a display name, a description and a dependency, and I see no validation hook among them that I could rely on. It would also do nothing for values that are already stored. Cleaning up on read repairs those straight away and leaves the stored data alone, so the keys and the stored text remain what they are.

Another option is to leave the properties raw and have each consumer trim what it reads. The code that draws the button and the code that sets up the middleware would then each need the same care, and the next consumer would have to remember it too. The group already owns the defaults, so it is the natural place to decide what counts as a usable value.

For the shared part I want one small private helper that takes the value and its default, returns the default when the value is null or whitespace, and otherwise returns the trimmed text. Caption passes AuthenticationType both to GetValue and to the helper. The repetition is deliberate: the first covers a missing value, the second a blank one. ClientId passes string.Empty in both positions. Authority goes through a second helper that calls the first and then deals with the discovery path.

The path comparison should ignore case and use ordinal rules. Ordinal matters because this is a protocol string and not text in some language, so the server's culture must have no say in it. Ignoring case is a kindness: if somebody pastes the path with odd capitals, cutting it off lets the middleware append the correct spelling. This needs StringComparison, and so a using directive for System, placed inside the namespace with the others.

I don't want to go further with the authority than that. A trailing slash on an ordinary authority stays, because some providers include it in their issuer name and removing it would alter configurations that work. A discovery address with a query string doesn't end in the well-known path, so it also stays as typed. The query may select a policy or an application, and dropping it silently would hide a difference the administrator has to resolve. If the field holds nothing but the well-known path, the result is an empty string, which reads the same as an authority that was never set.

The client secret is the one text field I leave alone. A client ID or a URL has no business starting or ending with a space, but a secret is opaque, and I can't tell an accidental space from a meaningful one. Its comment should say outright that the value is returned exactly as stored, or the next reader will take the difference from its neighbours for an oversight and "fix" it. The header comment should draw the same line between the three tidied fields and the secret.

The help texts need to keep up with the behaviour. The caption description says only what the caption is for, so I extend it to say that a blank one gives the default. The authority description asks for the authority URL, and I extend it to say that the discovery document address is accepted too. Both keep their existing sentence and gain a second one. The comments above the two properties need the same treatment, since the caption comment speaks only of a caption that isn't stored.

For well-formed values nothing moves. A caption such as "Staff sign in" has no outer whitespace, so it comes back unchanged, inner spaces included. The property names, their types and their virtual modifiers stay, so anything that overrides or reads them compiles as before. What a consumer can notice is confined to the three properties: no outer whitespace, no blank caption, and no discovery path on the end of the authority. One limit to keep in mind is that Trim removes ordinary and non-breaking spaces, tabs and line breaks, but not zero-width characters, and I leave those out of scope.

Tests should pin the boundaries more than the happy path. For the caption: a whitespace-only value gives AuthenticationType, and an ordinary caption survives with its inner spaces. For the client ID: padded input is trimmed and whitespace gives an empty string. For the authority: the discovery path is removed in lower and mixed case and with trailing whitespace after it, while a plain trailing slash and a query string are both kept. One more test should store a secret with a leading space and expect to read it back with that space, since that is the exception somebody is most likely to break.

@@ -4,10 +4,14 @@
  * URL, and two protocol options for nonce and authorization code flow. Each property reads its
  * stored value by key through GetValue, passing a default for when nothing is stored. The shared
  * AuthenticationType constant ties the caption default to the authentication type name used by the
- * OWIN OpenID Connect middleware.
+ * OWIN OpenID Connect middleware. The caption, client ID and authority URL are typed or pasted by
+ * hand, so those three are tidied after they are read: surrounding whitespace is dropped, a blank
+ * value counts as not set, and an authority given as a discovery document address is cut back to
+ * the authority itself. The client secret is returned exactly as stored.
  */
 namespace Jalnotec.IdentityServer.SystemSettings
 {
+    using System;
     using Jalnotec.Core.SystemSetting;
     using Jalnotec.Core.SystemSetting.Groups;
     using Microsoft.Owin.Security.OpenIdConnect;
@@ -26,6 +30,13 @@
         public const string AuthenticationType = OpenIdConnectAuthenticationDefaults.AuthenticationType;
 
         /// <summary>
+        /// Path, relative to the authority, where an OpenID Connect provider serves its discovery
+        /// document. The middleware normally appends it by itself, so it must not be part of the
+        /// authority.
+        /// </summary>
+        private const string DiscoveryDocumentPath = "/.well-known/openid-configuration";
+
+        /// <summary>
         /// Unlike the other fields it has no dependency attribute, since it is the one the rest
         /// depend on; the false default keeps the group off.
         /// </summary>
@@ -69,20 +80,26 @@
         public virtual bool UseOnConsole => GetValue(false, "UseOnConsole");
 
         /// <summary>
-        /// When no caption is stored, the button text falls back to AuthenticationType rather than
-        /// to an empty string.
-        /// </summary>
-        [SettingsField(
-            DisplayName = "OpenId Connect Caption", Description = "Caption to show on the OpenId Connect button.")]
-        [SettingsFieldDependency(typeof(OpenIdConnectSsoSettings), "Enabled", "true", true)]
-        [SettingsFieldAuthorizationRequired(AllowedRoles =
-            new[]
-            {
-                "BRARETIA_System",
-                "BRARETIA_Implementer"
-            })]
-        public virtual string Caption => GetValue(AuthenticationType, "Caption");
-
+        /// When no caption is stored, or the stored one is blank, the button text falls back to
+        /// AuthenticationType, so the button always has a readable label. Whitespace around the
+        /// caption is dropped; spaces inside it are kept.
+        /// </summary>
+        [SettingsField(
+            DisplayName = "OpenId Connect Caption",
+            Description = "Caption to show on the OpenId Connect button. If left blank, a default caption is shown.")]
+        [SettingsFieldDependency(typeof(OpenIdConnectSsoSettings), "Enabled", "true", true)]
+        [SettingsFieldAuthorizationRequired(AllowedRoles =
+            new[]
+            {
+                "BRARETIA_System",
+                "BRARETIA_Implementer"
+            })]
+        public virtual string Caption => TrimOrDefault(GetValue(AuthenticationType, "Caption"), AuthenticationType);
+
+        /// <summary>
+        /// Providers compare the client ID as an exact string, so whitespace picked up while
+        /// pasting it is dropped; a blank value reads as an empty string.
+        /// </summary>
         [SettingsField(
             DisplayName = "OpenId Connect Client ID", Description = "The client ID identified by your OpenId Connect application used for OpenId Connect login.")]
         [SettingsFieldDependency(typeof(OpenIdConnectSsoSettings), "Enabled", "true", true)]
@@ -92,11 +109,13 @@
                 "BRARETIA_System",
                 "BRARETIA_Implementer"
             })]
-        public virtual string ClientId => GetValue(string.Empty, "ClientId");
+        public virtual string ClientId => TrimOrDefault(GetValue(string.Empty, "ClientId"), string.Empty);
 
         /// <summary>
         /// Flagged with IsEncrypted = true, the only field in this group so marked; the
         /// empty-string default fits the description's note that a blank secret is allowed.
+        /// Unlike the client ID it is returned exactly as stored, since a secret is opaque and a
+        /// space at either end may belong to it.
         /// </summary>
         [SettingsField(
             DisplayName = "OpenId Connect Client Secret",
@@ -113,18 +132,21 @@
 
         /// <summary>
         /// Holds the base URL of the OpenID Connect provider; empty by default, and unlike the
-        /// Windows URL fields it is not declared with the Url control type.
-        /// </summary>
-        [SettingsField(
-            DisplayName = "OpenId Connect Authority URL", Description = "The Authority URL of your OpenId Connect application.")]
-        [SettingsFieldDependency(typeof(OpenIdConnectSsoSettings), "Enabled", "true", true)]
-        [SettingsFieldAuthorizationRequired(AllowedRoles =
-            new[]
-            {
-                "BRARETIA_System",
-                "BRARETIA_Implementer"
-            })]
-        public virtual string Authority => GetValue(string.Empty, "Authority");
+        /// Windows URL fields it is not declared with the Url control type. The address of the
+        /// provider's discovery document may be stored instead, in which case the authority it
+        /// belongs to is returned.
+        /// </summary>
+        [SettingsField(
+            DisplayName = "OpenId Connect Authority URL",
+            Description = "The Authority URL of your OpenId Connect application. The address of its discovery document is also accepted.")]
+        [SettingsFieldDependency(typeof(OpenIdConnectSsoSettings), "Enabled", "true", true)]
+        [SettingsFieldAuthorizationRequired(AllowedRoles =
+            new[]
+            {
+                "BRARETIA_System",
+                "BRARETIA_Implementer"
+            })]
+        public virtual string Authority => ToAuthority(GetValue(string.Empty, "Authority"));
 
         /// <summary>
         /// The only field in this group that defaults to true, so nonce checking stays on unless a
@@ -157,5 +179,35 @@
                 "BRARETIA_Implementer"
             })]
         public virtual bool UseAuthorizationCodeFlow => GetValue(false, "UseAuthorizationCodeFlow");
+
+        /// <summary>
+        /// Drops the whitespace around a value that was typed or pasted by hand.
+        /// </summary>
+        /// <param name="value">The value as it was read from the store.</param>
+        /// <param name="defaultValue">The value to use when nothing but whitespace is left.</param>
+        /// <returns>The trimmed value, or the default when the value is blank.</returns>
+        private static string TrimOrDefault(string value, string defaultValue)
+        {
+            return string.IsNullOrWhiteSpace(value) ? defaultValue : value.Trim();
+        }
+
+        /// <summary>
+        /// Turns the stored text into an authority. Only a discovery document path at the very end
+        /// is removed: a plain trailing slash can be part of the provider's issuer name, and a
+        /// query string can carry meaning, so both are left as they were typed.
+        /// </summary>
+        /// <param name="value">The authority, or the address of its discovery document.</param>
+        /// <returns>The authority, or an empty string when the value is blank.</returns>
+        private static string ToAuthority(string value)
+        {
+            var authority = TrimOrDefault(value, string.Empty);
+
+            if (!authority.EndsWith(DiscoveryDocumentPath, StringComparison.OrdinalIgnoreCase))
+            {
+                return authority;
+            }
+
+            return authority.Substring(0, authority.Length - DiscoveryDocumentPath.Length);
+        }
     }
 }
